When a level places a chain on a cell that the field does not have, Init accepts it silently and stores a missing cell as one of its ends. The mistake only surfaces later, when something asks for the other end and gets null. Such a chain should be reported with its description and position and left off the board, while the remaining chains are still placed.

GetAnotherCell should also explain itself. A chain with no recorded ends should still raise KeyNotFoundException, but name the chain. A cell that is neither end should produce a warning, with the returned cell unchanged.

Init looks up a view for each end of a new chain and puts both results straight into m_chainParams. Nothing between the lookups and the Add checks whether a view came back. If GetCellView answers null for a position the field does not have, the pair is stored with a null in it and Init carries on as though the chain were sound.

The damage shows up somewhere else. GetAnotherCell compares the given cell with the first recorded end and returns the second on a match, otherwise the first. With a half-empty pair, asking from the good end yields null, and nothing says that the level data was at fault. The super element code fetches a chain and then asks for its other cell, so it is the likely place for a confusing failure, far from the description that caused it.

Take a description at index 1 that joins row 3, column 4 to row 3, column 5, where only the first position has a view. Today the pair holds that view and null, the chain stays registered, and GetAnotherCell with the first view returns null. With the new check Init logs "Chain description 1 dropped: the field has no cell for the second end of the chain from row 3, column 4 to row 3, column 5." The chain is then removed and its object destroyed. Index 2, if there is one, is handled as usual.

I consider throwing from Init instead, but one bad description would then stop every later chain from being placed, and the level would be left half built. Logging an error and going on to the next description confines the fault to the chain that has it. I also consider logging and keeping the chain, but it would still hand out null as its other end, so the message would only announce a failure that is still to come.

The order inside the loop matters. I leave AddChain where it is, right after creation, and undo it when an end turns out to be missing. Moving registration below the lookups looks tidier, but if GetCellView throws for some positions rather than returning null, the freshly created object would belong to no list and Clear could not destroy it. Whether GetCellView ever throws still has to be checked. If it does, that exception passes through Init just as it does now, because I add no catch around it.

Dropping a chain goes through the existing RemoveChain, which clears both the list entry and the cell pair. At that point no pair has been stored, and removing an absent key from a dictionary is harmless. The object itself has to be destroyed as well, since otherwise a chain would remain on screen that the controller no longer knows about. I read its row and column values for the message before any of that happens.

GetAnotherCell has a second weakness, which is the bare dictionary indexer. A chain that arrives through AddChain alone has no entry, and the indexer then throws KeyNotFoundException with a generic text that says nothing about the board. For a chain between row 0, column 0 and row 0, column 1, the new text reads "No end cells are recorded for the chain from row 0, column 0 to row 0, column 1; only chains placed by Init have them." I keep the exception type, because the method's comment promises it and a handler may depend on it. A null chain still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The third gap is the fallback at the end of that method. Any cell that is not the first end gets the first end back, even when it has nothing to do with the chain. Throwing would be stricter, but the super element code obtains the chain from one cell variable and passes another, and I cannot assume the two always agree. So I log a warning that names both the cell and the chain, and return the first end exactly as before. If that warning turns out to appear in ordinary play, the calling code is what needs a closer look.

That warning must not become a new source of failure. Today a null cell reaches the fallback and simply gets the first end, so reading CellModel from it while building the message would turn a quiet answer into a NullReferenceException. The cell description therefore handles null separately and says "missing cell". The comparison itself stays between view objects, not positions, so which end is returned does not change for any recorded pair.

Because Init does not consume its descriptions, calling it again meets the same bad one and reports it again. I leave that alone, since it matches how the good descriptions behave. The comments do need attention, though. The file header, the note on m_chainParams and the remark in Init should all say that incomplete chains are left out, and the summary of GetAnotherCell should mention the warning.

For sound data nothing moves. Both lookups return views, the check is passed, and the same pair is stored under the same chain. ChainsCount differs only when a description points at a missing cell, where it is now lower by one for each such chain. The level tests expect counts of 2 and then 1, and those should hold as long as their chains sit on real cells, which is probably the case but worth confirming.

A test should give Init one sound description and one whose second end has no cell view, then check that ChainsCount is 1 and that the error names index 1 and both positions. A variant with the first end missing and another with both missing would pin the wording, which says "the first end" and "either end" in those cases. For GetAnotherCell, I want both real ends to return each other without a warning, an unrelated cell and a null cell to return the first end with one, and a chain known only through AddChain to raise KeyNotFoundException with its position in the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chains placed on the board and answers which chain, if any, covers a cell.
  * Descriptions collected through AddChainDescription are turned into views by Init, which also
- * records the two cells each chain joins. Init therefore needs the field's cell views to exist. A
+ * records the two cells each chain joins. Init therefore needs the field's cell views to exist; a
+ * chain that lacks the view of either end is reported as an error and left off the board. A
  * chain covers both of its end cells, and removing it clears both its list entry and its cell
  * pair.
  */
@@ -18,7 +19,8 @@
         /// </summary>
         private List<GameObjectsFactory.ChainDescription> m_chainDescription = new List<GameObjectsFactory.ChainDescription>();
         /// <summary>
-        /// Filled only by Init, so a chain added through AddChain alone has no entry here.
+        /// Filled only by Init and only with both cells present, so a chain added through AddChain
+        /// alone has no entry here.
         /// </summary>
         private Dictionary<ChainView,FenceController._Cells> m_chainParams = new Dictionary<ChainView, FenceController._Cells>();
 
@@ -50,17 +52,32 @@
         }
 
         /// <summary>
-        /// Returns the end of the chain that is not the given cell. For a chain without an entry
-        /// from Init, the dictionary indexer throws KeyNotFoundException.
+        /// Returns the end of the chain that is not the given cell. A cell that is neither end gets
+        /// the first end and a warning. For a chain without an entry from Init, throws
+        /// KeyNotFoundException naming the position of the chain.
         /// </summary>
         public CellView GetAnotherCell(ChainView view,CellView cell)
         {
-            if (cell == m_chainParams[view].cell)
+            FenceController._Cells ends;
+            if (!m_chainParams.TryGetValue(view, out ends))
             {
-                return m_chainParams[view].cell2;
+                throw new KeyNotFoundException(string.Format(
+                    "No end cells are recorded for the {0}; only chains placed by Init have them.",
+                    DescribeChain(view)));
             }
 
-            return m_chainParams[view].cell;
+            if (cell == ends.cell)
+            {
+                return ends.cell2;
+            }
+
+            if (cell != ends.cell2)
+            {
+                Debug.LogWarning(string.Format("The {0} is neither end of the {1}; returning the first end.",
+                    DescribeCell(cell), DescribeChain(view)));
+            }
+
+            return ends.cell;
         }
         public void RemoveChain(CellView cell)
         {
@@ -77,6 +94,38 @@
             if (GetChain(cell) != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reports a chain whose end cells are not both on the field, then forgets and destroys it.
+        /// </summary>
+        private void DropIncompleteChain(ChainView chain, int descriptionIndex, CellView firstCell, CellView secondCell)
+        {
+            var missing = "either end";
+            if (firstCell != null)
+                missing = "the second end";
+            else if (secondCell != null)
+                missing = "the first end";
+
+            Debug.LogError(string.Format("Chain description {0} dropped: the field has no cell for {1} of the {2}.",
+                descriptionIndex, missing, DescribeChain(chain)));
+            RemoveChain(chain);
+            GameObject.Destroy(chain.gameObject);
+        }
+
+        private static string DescribeChain(ChainView chain)
+        {
+            var model = chain.ChainModel;
+            return string.Format("chain from row {0}, column {1} to row {2}, column {3}",
+                model.FirstElementRow, model.FirstElementColumn,
+                model.SecondElementRow, model.SecondElementColumn);
+        }
+
+        private static string DescribeCell(CellView cell)
+        {
+            if (cell == null)
+                return "missing cell";
+            return string.Format("cell at row {0}, column {1}", cell.CellModel.m_row, cell.CellModel.m_column);
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
         public void Init()
         {
             // Descriptions are not consumed, so each call adds another chain for every stored
-            // description.
+            // description whose two end cells exist, and reports the others again.
             for (int i = 0; i < m_chainDescription.Count; i++)
             {
                 var chain = GameControllerBase.GameObjectsFactory.CreateChain(m_chainDescription[i]);
@@ -111,6 +160,12 @@
                     GameFieldController.GetCellView(chain.ChainModel.FirstElementRow,chain.ChainModel.FirstElementColumn);
                 var secondCell =GameControllerBase.
                     GameFieldController.GetCellView(chain.ChainModel.SecondElementRow,chain.ChainModel.SecondElementColumn); 
+                if (firstCell == null || secondCell == null)
+                {
+                    DropIncompleteChain(chain, i, firstCell, secondCell);
+                    continue;
+                }
+
                 m_chainParams.Add(chain,new FenceController._Cells
                 {
                     cell = firstCell, cell2 = secondCell
